The sync preview can show or start something that no longer matches the chosen options. When a new scan begins, the counts and file list of the previous one stay on screen, and they remain if that scan fails. Start can be triggered again while an earlier start is still pending, which queues the sync twice, and changing an option in that moment cancels the pending start. The preview should be empty until a scan succeeds. Only a finished scan should be startable, once at a time. An option change should not abort a pending start, but should lead to a fresh scan if that start fails, with its error still shown. A new attempt should clear the earlier error.

The preview has two asynchronous operations, the scan and the start, and they know almost nothing about each other. Rescan cancels the current token source, makes a new one, sets IsScanning and clears ScanError, then waits for the service. OnStart checks only IsPreview before it waits for StartTransferAsync. Each is reasonable alone; the trouble lies in what remains true during the waits, and in the fact that both take their token from the same _cancellation field.

The first gap is stale content. Rescan leaves _copyItems, _deleteItems and _stemTotal as they are until a new result arrives, and the counts and FileDetails with them. If the service throws, control goes to the catch block before any of them is replaced, so the old preview stands next to a failed scan. That preview was computed for other options, since the UseChecksum setter stores the new value in Request and then calls Rescan. In mirror mode this matters more than usual, because the numbers a user relies on include deletions.

Take a first scan that returns 12 copy items, 3 delete items and an UnchangedCount of 40, with all 12 copied in the current mode. _stemTotal is 52, CopyCount is 12, DeleteCount is 3 and UnchangedCount is 40. The user switches checksums and the second scan throws. Under the present lines the window still holds 12, 3 and 40 and the 12 copy rows. Under the new lines the three counts are 0 and the list is empty from the moment the second scan begins, and they stay that way when it fails.

The second gap is the start itself. OnStart returns early only when IsPreview is false, and nothing before the await changes any state. IsPreview probably turns false only once the run is being followed, after the await. A quick second click therefore passes the same check and calls StartTransferAsync again. With two clicks during one pending call, the present code makes two calls and can hand the queue two jobs for the same pair of locations; with a flag set before the await, the second click returns and there is one call.

The third gap follows from the shared token. The start is given _cancellation.Token, and Rescan's first act is to cancel that source. If the checksum option changes while a start is pending, the start is cancelled as a side effect, and its cancellation exception lands in ScanError as though something had gone wrong. The user asked for a different comparison and gets a failed start, with the new scan running beside it.

For the stale preview I keep a flag, _hasScanResult, that says whether a result stands. It goes false when a scan begins and true once the new items are stored. ReSummarize reads it first and yields zeros and an empty list when there is nothing to go by. I prefer this to assigning empty collections to the item fields: it puts the rule in the one method that produces the visible summary, and it also covers a mode change made during a scan, which probably arrives through that same method and would otherwise bring the old rows back.

Emptying at the beginning of the scan, instead of only on failure, is deliberate. If the old numbers stayed up while scanning, they would still look like the answer to the options just chosen. The cost is that the list goes blank briefly on every rescan. I accept that, since the first scan has nothing to show either and IsScanning already marks the state.

For the pending start I considered giving it a token source of its own. That would stop Rescan from cancelling it, but whatever closes the window probably cancels _cancellation, and a separate source would quietly escape that. Keeping the shared token and making Rescan wait is the smaller change in meaning. So Rescan, when a start is pending, only notes that a scan is owed and returns; OnStart settles that debt once the start has ended.

Settling it depends on the outcome. If the start succeeded, the preview is over and a scan would serve no purpose, and the IsPreview check covers that. If the token was cancelled in the meantime, a new scan would probably run for a window that is closing, so that is skipped too. Otherwise the start failed, the options have changed since the last scan, and a scan is due at once.

That last case forces a split. Rescan clears ScanError, which is right when the user changes an option, but wrong directly after a failed start, because the reason would vanish before anyone could read it. I therefore move the scanning into ScanAsync, which leaves ScanError alone at its beginning, and let Rescan clear the message before calling it. OnStart calls ScanAsync directly. Rescan keeps its name and empty parameter list, so the setter that calls it is unaffected.

OnStart also clears ScanError when it begins. Today a second attempt after a failure runs with the first attempt's message still displayed, which reads as if the new attempt had already failed. The new guard comes before that line, so a click that is refused because no scan result exists does not wipe the message explaining why. Refusing in that situation is stricter than the present check, and I think rightly so: a mirror run should not begin without a preview.

Some things remain to be checked outside this logic. Whether the Start button appears disabled during a pending start depends on its enabling condition, which I leave alone; a further click is simply ignored. An option changed mid-start also alters the Request object already handed to the service, and whether the service reads it early or late is its own affair. This change only ensures that the start is not cancelled for it. The flags need no locking, since the clicks, the setters and the continuations after each await all probably run on the dispatcher thread.

Tests can use a fake service whose tasks are completed by hand. One should pin that counts and FileDetails are empty during a second scan and after it throws. Another should execute the start command twice before completing the first call and expect a single StartTransferAsync. A third should change UseChecksum during a pending start, verify that the token is not cancelled, then fail the start and expect one further scan with the start's message still in ScanError. The same sequence with a successful start should expect no further scan.

@@ -8,6 +8,21 @@
 
 public partial class SyncPreviewViewModel
 {
+    /// <summary>
+    /// True while the counts and details rest on a finished scan with the current options.
+    /// </summary>
+    private bool _hasScanResult;
+
+    /// <summary>
+    /// True from the click on Start until the call that starts the run has succeeded or failed.
+    /// </summary>
+    private bool _isStarting;
+
+    /// <summary>
+    /// A scan was asked for while a start was pending; it is made up for if the start fails.
+    /// </summary>
+    private bool _rescanAfterStart;
+
     /// <summary>
     /// Starts the first scan at once; the window shows its progress and result.
     /// </summary>
@@ -44,15 +59,33 @@
 
     /// <summary>
     /// A new scan replaces a running one: the old scan's token is cancelled and its result is
-    /// dropped.
+    /// dropped. While a start is pending the scan is put off, because both use the same token and
+    /// the scan would cancel the start.
     /// </summary>
     private async void Rescan()
+    {
+        if (_isStarting)
+        {
+            _rescanAfterStart = true;
+            return;
+        }
+        ScanError = null;
+        await ScanAsync();
+    }
+
+    /// <summary>
+    /// Scans with the current options. The preview is emptied first, so that it never shows the
+    /// result of other options. An earlier error is left for the caller to clear: the message of a
+    /// failed start has to outlast the scan that follows it.
+    /// </summary>
+    private async Task ScanAsync()
     {
         _cancellation.Cancel();
         _cancellation = new CancellationTokenSource();
         var token = _cancellation.Token;
         IsScanning = true;
-        ScanError = null;
+        _hasScanResult = false;
+        ReSummarize();
         try
         {
             var result = await _syncService.StartOperationAsync(Request, token);
@@ -60,6 +93,7 @@
             _copyItems = result.CopyItems;
             _deleteItems = result.DeleteItems;
             _stemTotal = result.CopyItems.Count + result.UnchangedCount;
+            _hasScanResult = true;
             ReSummarize();
         }
         catch (Exception ex)
@@ -77,16 +111,25 @@
     /// <summary>
     /// Counts and details for the current mode from the last scan: Update keeps newer destination
     /// files (they count as unchanged) and lists no deletions, though DeleteCount still tells how
-    /// many files only the destination has.
+    /// many files only the destination has. Without a scan result the counts are zero and the
+    /// details empty.
     /// </summary>
     private void ReSummarize()
     {
+        FileDetails.Clear();
+        if (!_hasScanResult)
+        {
+            CopyCount = 0;
+            DeleteCount = 0;
+            UnchangedCount = 0;
+            return;
+        }
+
         var copies = _copyItems.Where(i => i.IsCopiedIn(Mode)).ToList();
         CopyCount = copies.Count;
         DeleteCount = _deleteItems.Count;
         UnchangedCount = _stemTotal - copies.Count;
 
-        FileDetails.Clear();
         foreach (var item in copies)
             FileDetails.Add(new TransferItem { Action = "Copy", RelativePath = item.RelativePath, Size = item.Size });
         if (Mode != SyncMode.Mirror) return;
@@ -96,14 +139,19 @@
 
     /// <summary>
     /// Starts the run as one job in the transfer queue and follows it here until it ends or the
-    /// window goes to the background.
+    /// window goes to the background. Only a finished scan can be started, and a further click
+    /// does nothing while a start is pending.
     /// </summary>
     private async void OnStart()
     {
-        if (!IsPreview) return;
+        if (!IsPreview || !_hasScanResult || _isStarting) return;
+        _isStarting = true;
+        _rescanAfterStart = false;
+        ScanError = null;
+        var token = _cancellation.Token;
         try
         {
-            var transfer = await _syncService.StartTransferAsync(Request, _cancellation.Token);
+            var transfer = await _syncService.StartTransferAsync(Request, token);
             StartedTransfer = transfer;
             _progress = new SyncProgressViewModel(transfer);
             OnPropertyChanged(nameof(Progress));
@@ -116,5 +164,13 @@
         {
             ScanError = ex.Message;
         }
+        finally
+        {
+            _isStarting = false;
+        }
+
+        // A started run needs no preview any more, and a cancelled token asks for no further work.
+        if (!_rescanAfterStart || !IsPreview || token.IsCancellationRequested) return;
+        await ScanAsync();
     }
 }
